The copy-special choices have defaults, but these only matter until something is stored. Once a user has changed the header preference, the included fields, the date format, the order, the orientation or the missing-value output, nothing on the settings object brings the original choices back; each one has to be remembered and set by hand. We want one way to return every choice that declares a default to it, and a way to ask whether they are all there already. The two attribute lists declare no default and should stay untouched, and storing should remain a separate step.

The defaults of these settings live only in the arguments of the `Setting` attributes. According to the summary on the class, such an argument applies when nothing is stored yet. After a value has been written, the attribute no longer helps: `HeaderValuePreference` may have left `SeriesDescription`, `IncludeDescription` may have gone from true to false, and the class offers only plain setters for going back. Whoever wants a fresh start has to know all the defaults and assign them one at a time.

So the need is a reset, and the class that declares the defaults is the right place for it. If the dialog did this job itself, it would carry a second list of the same values in another file, and nothing would tie the two lists together. The first time someone changed the default date format, say, the dialog would go on restoring `CopySpecialDateFormatType.Short` while a new user got something else.

The same danger exists inside the class if I write a method that simply repeats the literals. An attribute argument has to be a compile-time constant, and both booleans and enum members qualify, so I can name each default once as a private constant and use that name in the attribute as well as in the reset. The attributes then receive exactly the values they receive today. `DefaultOrientation` is `CopySpecialOrientation.Columns`, `DefaultMissingValueOutput` is `ExcelMissingValueOutput.Empty`, and so on through the ten settings, so a first-time user sees no difference.

I considered reading the defaults back out of the attributes by reflection, which would avoid the constants. That would depend on how the attribute exposes its argument, and a mistake there would only appear at run time. Removing the stored entries so that the defaults apply again is another thought, but it needs support from the base class that I would first have to confirm. Assigning through the existing properties needs neither, and it takes the same `SetValue` route as any change the user makes, so whatever that route does for bound controls probably happens for a reset too.

Take a user who has turned `IncludeDescription` off and `IncludeName` on, with everything else as declared. Today the object holds false and true for those two, and it keeps them until someone sets each back. With the new method, one call to `ResetToDefaults` leaves `IncludeDescription` true and `IncludeName` false, and the other eight settings are assigned the values they already have. `HasDefaultValues` gives false before that call and true after it.

That second method is there because a reset command usually wants to know whether it has anything to do, for instance to disable its button. It compares the same ten properties with the same ten constants, so the two methods cannot disagree about what a default is. I make it a method and not a property on purpose: the class describes its settings through properties, and I would rather not put one among them that is not a setting. It also raises no notification of its own, so a caller has to ask again after a change.

The two lists need a decision. `DefaultIncludedAttributes` carries a bare `Setting` attribute with no argument and has no setter, and `AdditionalAttributes` is the same kind of member. There is no declared default to return to, and emptying them would throw away names the user has probably collected over time. I leave both alone, and the comment on the reset says so. `HasDefaultValues` ignores them as well; otherwise it could stay false right after a reset.

Storing stays where it is. `Save` blocks on `SaveCore().Wait()`, and calling it from the reset would add a wait to what ought to be a quick action. It would also take away the chance to reset, look at the result and adjust something before saving. The caller therefore resets and then saves, just as it would after changing a single choice. Whether `SetValue` already persists something by itself is a matter for the base class and still has to be checked, but a reset would behave there like any other assignment.

The program registers this class for `ICopySpecialSettings` with a container-controlled lifetime, so consumers that resolve the interface share one instance, and a reset reaches all of them at once. That suits application-wide preferences. The interface itself does not gain the new methods here, so a dialog that holds only the interface will need a follow-up there before it can offer the command. Existing callers are unaffected, because every property keeps its name, type and accessors.

Since the summary on the class describes how defaults and saving work together, it should mention the reset too. It currently says that the defaults apply when nothing is stored yet, and with the new method that is no longer the only time they matter.

A test should move all ten settings away from their defaults, call `ResetToDefaults`, and check each property against a literal expected value, so that a setting forgotten in the method is caught. It should also change one setting at a time and expect `HasDefaultValues` to turn false each time, because a comparison missing from a long condition is easy to overlook. A last case puts names into both attribute lists and checks that they survive the reset. Adding an eleventh setting later means extending both methods, and a test of this shape is the natural place to be reminded of it.

@@ -8,79 +8,93 @@
 
 /// <summary>
 /// The stored choices of the copy-special dialog; each property's attribute gives its default
-/// when nothing is stored yet, and Save writes them back.
+/// when nothing is stored yet, ResetToDefaults returns to those defaults later on, and Save
+/// writes the current choices back.
 /// </summary>
 public sealed class CopySpecialSettings : SettingsViewModel, ICopySpecialSettings
 {
+	// The defaults are named once here, so that the attributes and ResetToDefaults
+	// cannot drift apart.
+	private const ColumnHeaderValuePreference DefaultHeaderValuePreference = ColumnHeaderValuePreference.SeriesDescription;
+	private const bool DefaultIncludeDescription = true;
+	private const bool DefaultIncludeAnalysisDescription = false;
+	private const bool DefaultIncludeName = false;
+	private const bool DefaultIncludeLabels = false;
+	private const CopySpecialDateFormatType DefaultDateFormatType = CopySpecialDateFormatType.Short;
+	private const CopySpecialValueOrder DefaultValueOrder = CopySpecialValueOrder.AsDisplayed;
+	private const CopySpecialOrientation DefaultOrientation = CopySpecialOrientation.Columns;
+	private const ExcelPeriodDateType DefaultPeriodDateType = ExcelPeriodDateType.First;
+	private const ExcelMissingValueOutput DefaultMissingValueOutput = ExcelMissingValueOutput.Empty;
+
 	public CopySpecialSettings(ILogger logger, ISettingsMetadata metadata, ISettingsSource settingsSource)
 		: base(logger, metadata, settingsSource, true)
 	{
 	}
 
-	[Setting(ColumnHeaderValuePreference.SeriesDescription)]
+	[Setting(DefaultHeaderValuePreference)]
 	public ColumnHeaderValuePreference HeaderValuePreference
 	{
 		get => GetValue<ColumnHeaderValuePreference>();
 		set => SetValue(value);
 	}
 
-	[Setting(true)]
+	[Setting(DefaultIncludeDescription)]
 	public bool IncludeDescription
 	{
 		get => GetValue<bool>();
 		set => SetValue(value);
 	}
 
-	[Setting(false)]
+	[Setting(DefaultIncludeAnalysisDescription)]
 	public bool IncludeAnalysisDescription
 	{
 		get => GetValue<bool>();
 		set => SetValue(value);
 	}
 
-	[Setting(false)]
+	[Setting(DefaultIncludeName)]
 	public bool IncludeName
 	{
 		get => GetValue<bool>();
 		set => SetValue(value);
 	}
 
-	[Setting(false)]
+	[Setting(DefaultIncludeLabels)]
 	public bool IncludeLabels
 	{
 		get => GetValue<bool>();
 		set => SetValue(value);
 	}
 
-	[Setting(CopySpecialDateFormatType.Short)]
+	[Setting(DefaultDateFormatType)]
 	public CopySpecialDateFormatType DateFormatType
 	{
 		get => GetValue<CopySpecialDateFormatType>();
 		set => SetValue(value);
 	}
 
-	[Setting(CopySpecialValueOrder.AsDisplayed)]
+	[Setting(DefaultValueOrder)]
 	public CopySpecialValueOrder ValueOrder
 	{
 		get => GetValue<CopySpecialValueOrder>();
 		set => SetValue(value);
 	}
 
-	[Setting(CopySpecialOrientation.Columns)]
+	[Setting(DefaultOrientation)]
 	public CopySpecialOrientation Orientation
 	{
 		get => GetValue<CopySpecialOrientation>();
 		set => SetValue(value);
 	}
 
-	[Setting(ExcelPeriodDateType.First)]
+	[Setting(DefaultPeriodDateType)]
 	public ExcelPeriodDateType PeriodDateType
 	{
 		get => GetValue<ExcelPeriodDateType>();
 		set => SetValue(value);
 	}
 
-	[Setting(ExcelMissingValueOutput.Empty)]
+	[Setting(DefaultMissingValueOutput)]
 	public ExcelMissingValueOutput MissingValueOutput
 	{
 		get => GetValue<ExcelMissingValueOutput>();
@@ -93,6 +107,41 @@
 	[Setting]
 	public IList<string> DefaultIncludedAttributes => GetValue<IList<string>>();
 
+	/// <summary>
+	/// Returns every choice that declares a default to it, without saving. AdditionalAttributes
+	/// and DefaultIncludedAttributes declare none and are left as they are.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		HeaderValuePreference = DefaultHeaderValuePreference;
+		IncludeDescription = DefaultIncludeDescription;
+		IncludeAnalysisDescription = DefaultIncludeAnalysisDescription;
+		IncludeName = DefaultIncludeName;
+		IncludeLabels = DefaultIncludeLabels;
+		DateFormatType = DefaultDateFormatType;
+		ValueOrder = DefaultValueOrder;
+		Orientation = DefaultOrientation;
+		PeriodDateType = DefaultPeriodDateType;
+		MissingValueOutput = DefaultMissingValueOutput;
+	}
+
+	/// <summary>
+	/// Tells whether every choice covered by ResetToDefaults already has its default.
+	/// </summary>
+	public bool HasDefaultValues()
+	{
+		return HeaderValuePreference == DefaultHeaderValuePreference
+			&& IncludeDescription == DefaultIncludeDescription
+			&& IncludeAnalysisDescription == DefaultIncludeAnalysisDescription
+			&& IncludeName == DefaultIncludeName
+			&& IncludeLabels == DefaultIncludeLabels
+			&& DateFormatType == DefaultDateFormatType
+			&& ValueOrder == DefaultValueOrder
+			&& Orientation == DefaultOrientation
+			&& PeriodDateType == DefaultPeriodDateType
+			&& MissingValueOutput == DefaultMissingValueOutput;
+	}
+
 	public void Save()
 	{
 		// This blocks until the asynchronous save completes.
